The square case of the ComeAndGo test only checks how far right and how far down the mover gets, and where it ends. A mover that strays left of its start or above y 5 on the way back still passes. The test should check the whole path stays inside the square.

Today the square mover starts at (0, 5) with direction (1, 0, 0), targetDistance 1 and isSquare set. Each frame the test folds its position into squareRight, the largest x, and squareBottom, the smallest y. After 40 frames it asserts that squareRight lies in 0.95 to 1.15, squareBottom in 3.85 to 4.05, and that the final position is within 0.2 of (0, 5). Nothing bounds the square's left or top side. So a mover that reaches the right and bottom edges and then comes home by a wrong route, for example swinging out to x −0.5 or up to y 5.6 before settling back near the start, passes every current check. The line mover is held more tightly: every frame it must stay at y 0.

I want a matching per-frame check for the square, placed next to the line's Assert.Equal so both path checks sit together. Tracking two more extremes (a leftmost x and a topmost y) and asserting on them after the loop would also work. But a per-frame InRange on both coordinates is shorter. It catches a stray position on the frame it happens, and it bounds all four sides at once, including the two already bounded afterwards.

The square runs from (0, 4) to (1, 5). The tolerances have to match the overshoot the test already allows. The extremes accept x up to 1.15 and y down to 3.85, and the line's left limit accepts −0.15. So I use x in −0.15 to 1.15 and y in 3.85 to 5.15. This neither loosens nor tightens what is already accepted at the right and bottom edges. It only adds the left and top edges with the same one-frame margin. The test's opening comment describes the square path, so I extend it to say the mover never leaves that square by more than the overshoot.

With the present checks, a frame at (−0.5, 4.5) goes unnoticed as long as the run ends near (0, 5). With the new check, that frame fails because x is below −0.15. A correct frame such as (1.1, 4.6) passes both now and afterwards.

@@ -48,7 +48,8 @@
     public void ComeAndGoGoesBackAndForthOrRoundASquare()
     {
         // line moves back and forth along x between 0 and about 1; square, placed at y 5, goes
-        // right and down by about 1 and returns, tracing a square.
+        // right and down by about 1 and returns, tracing a square that it never leaves by more
+        // than one frame's overshoot on any side.
         ComeAndGo line = Mover<ComeAndGo>("line", 0, 0), square = Mover<ComeAndGo>("square", 0, 5);
         line.speed = square.speed = 5;
         line.direction = square.direction = new Vector3(1, 0, 0);
@@ -64,6 +65,11 @@
             squareBottom = System.Math.Min(squareBottom, square.transform.position.y);
             // The line mover must never leave y 0.
             Assert.Equal(0, line.transform.position.y);
+            // The square mover must stay inside the square from (0, 4) to (1, 5), give or take
+            // the same overshoot allowed for the extremes below, so it never drifts left of its
+            // start or above y 5 on the way back.
+            Assert.InRange(square.transform.position.x, -0.15f, 1.15f);
+            Assert.InRange(square.transform.position.y, 3.85f, 5.15f);
         }
         Assert.InRange(lineLeft, -0.15f, 0);
         Assert.InRange(lineRight, 0.95f, 1.15f);
